The stall check in WatchDogTimer's Refresh is harder to follow than it needs to be. The question "has half the timeout gone by since this moment?" is written out twice in slightly different forms, and a zero DateTime stands for "not stamped yet", so forgetting the guard beside one of those comparisons would turn an unset time into an instant timeout. Please state the half-timeout rule once and make "no time recorded" explicit in the two private timestamps. Timing, IsErr, Enabled handling, defaults and the public members must all behave exactly as they do today.

Refresh keeps two timestamps. ChangedDate is the moment the value last changed, and HalfErrDate is the moment a refresh first found the value still after half the timeout. The error needs both stages to run out: first more than half of TimeoutSec since ChangedDate, then more than half again since HalfErrDate. The logic is sound, but the same elapsed-seconds comparison against HalfTimeoutSec appears in both stages, once bare and once behind a check that HalfErrDate has been set.

That guard matters because of how "unset" is stored. Both timestamps start as new DateTime(), which is the first day of year 1. Subtracting that from DateTime.Now gives roughly two thousand years, far beyond any sensible half timeout. If the IsDefault guard were dropped from the IsErr expression, a perfectly healthy signal would be reported as stalled on its first refresh. The first comparison is safe only because ChangedDate is stamped just above it. So the sentinel fails in the dangerous direction, and each reader has to work out why one comparison carries a guard and the other does not.

I want the absent state to be a real absence, so both private properties become DateTime? and start as null. The comparison then moves into one private method, IsHalfTimeoutOver, which takes a nullable time and answers false when there is none. The null rule and the strict greater-than comparison sit together, and neither stage can use one without the other. HalfTimeoutSec has no remaining purpose once the method divides TimeoutSec by two itself, so it folds into the method, and the Japanese comment on HalfErrDate that mentions it has to be reworded to speak of half of TimeoutSec.

A smaller option is to keep plain DateTime values and only extract the comparison, with an IsDefault test inside it. That removes the repetition but keeps a magic date that looks like a valid time to any later arithmetic. A larger one is to drop the second stage and compare once against the full TimeoutSec. That would change behaviour: the comment above the check says sparse refreshes lengthen the wait, because the second half only starts at the refresh that notices the first half has passed. I keep the two stages as they are.

With the method in place, the nested condition around HalfErrDate flattens. If half the timeout has not passed since ChangedDate, HalfErrDate is cleared; otherwise, if it is still null, it is stamped. These are the same three outcomes as the present nesting, including leaving an existing stamp alone. IsErr becomes Enabled combined with the method applied to HalfErrDate, and the stamps are still maintained while Enabled is false, because only that last expression looks at the flag.

Take TimeoutSec 3, the value 5 first passed at second 0 and repeated every second. In the present lines second 1 gives 1 > 1.5, which is false, so HalfErrDate stays unset. Second 2 gives 2 > 1.5 and stamps it. Second 3 is only 1 second past the stamp, so IsErr is false, and second 4 is 2 seconds past it, so IsErr is true. The new lines make the same comparisons on the same stamps and also turn IsErr true at second 4. If 6 arrives at second 5, ChangedDate is restamped, HalfErrDate is cleared and IsErr returns to false in both forms.

At the edges, a gap of exactly 1.5 seconds with that timeout is still not enough, since the comparison stays strict. I also keep reading DateTime.Now at each comparison instead of capturing it once per call. A single captured time would look tidier, but with a TimeoutSec of 0 it would make the second comparison exactly zero on the refresh that sets the stamp, while separate readings can differ by a few ticks. That is a tiny difference, yet there is no reason to introduce it here.

A test should pin down that the first refresh never raises IsErr, that a steady value raises it only after both halves have passed, that a changed value clears it, and that a disabled timer stays clear. The class reads the system clock directly, so such tests need a short TimeoutSec and real waits with generous margins. IsDefault probably just compares with the default date, which makes the null checks an exact replacement; its definition is worth a quick look to confirm that.

@@ -16,8 +16,8 @@
     public class WatchDogTimer {
         public int Value { get; private set; }
         public double TimeoutSec { get; set; } //最大時間
-        private DateTime ChangedDate { get; set; } //Value変化した時刻
-        private DateTime HalfErrDate { get; set; } //HalfTimeoutSec見たときに動作していない場合
+        private DateTime? ChangedDate { get; set; } //Value変化した時刻(未設定はnull)
+        private DateTime? HalfErrDate { get; set; } //TimeoutSecの半分が過ぎても動作していないと判定した時刻(未設定はnull)
         public bool Enabled { get; set; } //有効かどうか
         private MsgBox ErrMsgBox { get; set; } //表示したエラーメッセージボックス
         public bool CanShowErrMsg { get; set; } //メッセージボックスを表示するかどうか
@@ -30,8 +30,8 @@
         public WatchDogTimer() {
             Value = 0;
             TimeoutSec = 3;
-            ChangedDate = new DateTime();
-            HalfErrDate = new DateTime();
+            ChangedDate = null;
+            HalfErrDate = null;
             Enabled = true;
             ErrMsgBox = null;
             CanShowErrMsg = true;
@@ -55,21 +55,19 @@
 
             // The first call stamps the time, so the starting value isn't treated as already
             // stale.
-            if (tmpValue != Value || ChangedDate.IsDefault()) {
+            if (tmpValue != Value || ChangedDate == null) {
                 ChangedDate = DateTime.Now;
             }
             // The check runs in two stages of half the timeout each. With TimeoutSec 3, a value
             // unchanged for over 1.5 s stamps HalfErrDate at that refresh, and IsErr turns true
             // once another 1.5 s has passed. That makes at least 3 s after the last change, and
             // longer if refreshes are sparse. Any change clears HalfErrDate.
-            if ((DateTime.Now - ChangedDate).TotalSeconds > HalfTimeoutSec) {
-                if (HalfErrDate.IsDefault()) {
-                    HalfErrDate = DateTime.Now;
-                }
-            } else {
-                HalfErrDate = new DateTime();
+            if (!IsHalfTimeoutOver(ChangedDate)) {
+                HalfErrDate = null;
+            } else if (HalfErrDate == null) {
+                HalfErrDate = DateTime.Now;
             }
-            IsErr = Enabled && !HalfErrDate.IsDefault() && (DateTime.Now - HalfErrDate).TotalSeconds > HalfTimeoutSec;
+            IsErr = Enabled && IsHalfTimeoutOver(HalfErrDate);
 
             // A box is shown only while none is open, so a lasting error shows one box at a time.
             if (CanShowErrMsg && IsErr && ErrMsgBox == null) {
@@ -84,10 +82,13 @@
                 ErrStart.Invoke(this, EventArgs.Empty);
             }
         }
-        private double HalfTimeoutSec {
-            get {
-                return TimeoutSec / 2;
-            }
+
+        /// <summary>
+        /// Tells whether more than half of TimeoutSec has passed since the given time. A time that
+        /// was never stamped (null) doesn't count as passed.
+        /// </summary>
+        private bool IsHalfTimeoutOver(DateTime? since) {
+            return since != null && (DateTime.Now - since.Value).TotalSeconds > TimeoutSec / 2;
         }
 
         private void ShowErrMsgBox() {
